The third-person body gets stuck in its reload pose. A reload RPC sets the animator's reload flag on every copy of the player, but nothing ever clears it. Other players keep seeing the character reloading after the reload is long done. The same happens after it switches guns or dies and respawns. The reload should end by itself after a set, tunable time, on every copy. Swapping weapons or dying should cut a running reload short. Other scripts should be able to ask whether the body is currently reloading.

The class drives the body model that other players see. RpcReloadWeapon is a client RPC, so it runs on every copy of the player. All it does is call anim.SetBool("reload", true). The comment above that line says this openly: the flag is only ever set true, and nothing in the class clears it. Once a player reloads a single time, the animator's reload parameter stays true for the rest of that object's life. That holds on the owner's machine and on everyone else's.

How bad that looks depends on the animator controller. Whatever transition leaves the reload state on a false flag can never fire, and a transition that enters reload on a true flag keeps firing. In practice the body will loop or sit in the reload pose. A weapon swap does not help, because RpcEquipWeapon only cross-fades into "Equip" on layer 1 and sets the "gun" integer. Death does not help either: DieAndRevive sets "death" and toggles layer 1's weight, and the reload flag survives the respawn untouched.

What I want is for the reload to end on its own after a configurable number of seconds. Every copy should end it the same way, because every copy received the RPC that started it. Switching weapons and dying should also end it early, since neither a new gun nor a dead body should carry on the old reload. Other scripts should be able to ask whether a reload is running, rather than reading the animator parameter back.

The natural clock is Tick. PlayerScript calls tpsViewer.Tick(), probably once per frame from its Update. Tick checks isLocalPlayer itself and returns early for remote copies, which suggests it is called on all of them. That suggestion still has to be checked against PlayerScript. The reload countdown has to run before that early return, or remote bodies would never leave the reload pose, and they are exactly the ones this class exists for. So Tick first calls a small UpdateReload and only then does the local-player check and feeds the stick axes as before.

I considered other places to end the reload. An animation event or a state-machine behaviour on the reload clip would tie the timing to the clip length. But it lives in the animator assets rather than in code, and every gun's reload state would need it wired up. Having the server send a second RPC to end the reload would add network traffic for something every client can already work out: they all got the start RPC, and a local countdown from the same moment agrees closely enough for a cosmetic animation. Turning "reload" into a trigger would change the parameter's type, which the controller asset relies on. A plain timer keeps the animator contract as it is: a bool named "reload" that goes true and then false.

The state is small. A serialized reloadDuration defaults to 2 seconds, so designers can tune it per prefab in the inspector. A private reloading flag and a reloadTimer hold the running reload. RpcReloadWeapon sets reloading, loads reloadTimer from reloadDuration, and sets the animator bool as before. A second reload RPC while one is running simply restarts the countdown, which matches what the player sees: the reload begins again.

UpdateReload returns at once when nothing is reloading, or when reloadDuration is zero or less. The non-positive case is the escape hatch for anyone who wants the old open-ended behaviour, apart from equips and deaths, which now always clear it. Otherwise it subtracts Time.deltaTime and calls StopReload when the timer reaches zero or below. If Tick were driven from FixedUpdate instead, Time.deltaTime there returns the fixed step, so the countdown would still be measured in seconds. StopReload resets both fields and sets the animator bool back to false. I make it public so that a gameplay script can also end a reload explicitly, for example if a reload gets interrupted some other way. The new IsReloading property exposes the flag read-only.

RpcEquipWeapon calls StopReload before its cross-fade into "Equip". The reload flag is then already false when the new gun's equip animation starts, and the old reload cannot pull the animator back. In DieAndRevive, only the die branch calls StopReload. Reviving does not start a reload, so the false branch stays as it is, and the layer-weight logic with its comment is unchanged.

Two comments become false and have to be mended. The one above the SetBool in RpcReloadWeapon claims nothing clears the flag, so it now says who does. The header describes Tick as only feeding the local player's axes, so it now also mentions the reload timer running on every copy and that equipping or dying cuts a reload short. The note about the shadowed horizontal and vertical locals is untouched, since that behaviour does not change.

To make this concrete, take reloadDuration at 2 and Tick running at 60 frames a second, so deltaTime is about 0.0167. Today, after RpcReloadWeapon the "reload" parameter is true and stays true indefinitely. With the timer, IsReloading is true right after the RPC, the timer falls by about 0.0167 per tick, and after roughly 120 ticks it reaches zero. StopReload then sets "reload" to false and IsReloading to false. Now take a reload followed half a second later by RpcEquipWeapon. Today "reload" is still true while the "Equip" state plays. With the change it is false before CrossFade runs, and the timer is zeroed, so nothing fires later.

The public surface callers rely on stays put. Init, Tick, FireWeapon, DieAndRevive and RpcEquipWeapon keep their signatures, and TpsWeapons and fpsCam remain public fields. The additions are the serialized duration, the property and StopReload. Because the RPCs keep their signatures, the network messages are unchanged. One side effect of StopReload in DieAndRevive(true) is worth noting: it writes an animator parameter on a copy that may never have reloaded. Setting a bool that is already false is harmless.

A test should pin down several things. After RpcReloadWeapon, IsReloading is true and the animator bool is true. Ticking for less than reloadDuration keeps both true, and ticking past it turns both false. This must also hold on a copy where isLocalPlayer is false. With reloadDuration at zero the flag survives any number of ticks. RpcEquipWeapon and DieAndRevive(true) each clear a running reload immediately, while DieAndRevive(false) leaves a non-reloading body alone. A repeated reload RPC should restart the full duration.

@@ -1,9 +1,11 @@
 /*
  * Drives the third-person body model that other players see: locomotion blend values, the held gun
  * model, and the reload and death animations. Init must run first, to pick the first gun model and
- * cache PlayerScript. Tick feeds only the local player's stick axes into the animator. Equip and
- * reload arrive as client RPCs, so every copy of the player updates. FireWeapon plays the current
- * model's shot effects on whichever machine calls it.
+ * cache PlayerScript. Tick feeds only the local player's stick axes into the animator, but it also
+ * runs the reload timer on every copy, so the reload flag clears once reloadDuration has passed.
+ * Equip and reload arrive as client RPCs, so every copy of the player updates; equipping or dying
+ * cuts a running reload short. FireWeapon plays the current model's shot effects on whichever
+ * machine calls it.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -23,6 +25,19 @@
 
 	ThirdPersonWeapon currWeapon;
 	PlayerScript playerScript;
+
+	// Seconds the reload flag stays set after RpcReloadWeapon. Zero or less turns the timer off,
+	// leaving the flag set until an equip or a death clears it.
+	[SerializeField]
+	float reloadDuration = 2f;
+
+	bool reloading;
+	float reloadTimer;
+
+	public bool IsReloading
+	{
+		get { return reloading; }
+	}
 	
 	//=========================================================================================
 	
@@ -38,6 +53,9 @@
 
 	public void Tick () 
 	{
+		// Runs on every copy, before the local-player check, so remote bodies finish reloading too.
+		UpdateReload ();
+
 		if( !isLocalPlayer )
 		{			
 			return;
@@ -73,6 +91,9 @@
 			}
 		}
 
+		// A new gun cancels any reload still running on the old one.
+		StopReload ();
+
 		// Restarts the Equip state instantly on layer 1, the layer whose weight DieAndRevive sets.
 		anim.CrossFade ("Equip",0,1);
 		anim.SetInteger ("gun", tpsWtype);
@@ -83,9 +104,38 @@
 	[ClientRpc]
 	public void RpcReloadWeapon()
 	{
-		// Only set true here; nothing in this class clears it.
+		// Set here and cleared by StopReload, which the timer in Tick, an equip or a death calls.
+		// A second reload while one is running restarts the countdown.
+		reloading = true;
+		reloadTimer = reloadDuration;
 		anim.SetBool("reload", true);
+	}
 
+	//=========================================================================================
+
+	void UpdateReload ()
+	{
+		// A non-positive duration disables the timer, leaving the flag to equips and deaths.
+		if (!reloading || reloadDuration <= 0f) 
+		{
+			return;
+		}
+
+		reloadTimer -= Time.deltaTime;
+
+		if (reloadTimer <= 0f) 
+		{
+			StopReload ();
+		}
+	}
+
+	//=========================================================================================
+
+	public void StopReload ()
+	{
+		reloading = false;
+		reloadTimer = 0f;
+		anim.SetBool ("reload", false);
 	}
 
 	//=========================================================================================
@@ -103,6 +153,9 @@
 		
 		if (die) 
 		{
+			// A dead body does not finish its reload.
+			StopReload ();
+
 			// Weight 0 turns off layer 1 while dead, and reviving restores its full weight.
 			anim.SetLayerWeight(1,0);
 		}
